In the My Workshop filter, Apply does not follow what is really pending. Reloading the entries disables Apply while an unapplied tick stays on screen, ticking an entry and unticking it leaves Apply enabled, and the callback can receive null or an outdated selection. Apply should be available exactly when the selection differs from the filters last given or applied, including after a clear, reload or re-initialisation, and those should announce the resulting list and selection. Selected filters should always reflect the current ticks, empty rather than null. Views also need a command, DiscardChangesCommand, that returns to the applied selection.

The root of the trouble is that `_selectedValues` has two jobs and does neither reliably. It is the answer returned by `GetSelectedMyWorkshopFilters`, and it is also the memory used to tick entries again after a reload. Yet it is only refreshed when somebody reads `SelectedSelectableValues`. A property getter that has to be read for the model to be correct means the result depends on whether a view happens to be bound to it.

A concrete case shows it. Say the view model starts with one chosen filter, an inventory filter with Id 42, and nothing reads `SelectedSelectableValues` before the entries load. `Initialize` adds a ticked copy to the list, but `_selectedValues` is still null. The rebuild then skips its whole matching block, because it is guarded by `_selectedValues != null`, and the inventory entry with Id 42 comes back unticked. In the new code the rebuild asks the outgoing list for its ticked entries first, finds the one with Id 42, and ticks the fresh entry.

The second weakness is the apply flag. `SelectableValuesListChanged` sets it to true on any change, and the rebuild sets it to false unconditionally. Neither looks at what has been applied. Take a filter with nothing applied where the user ticks the My Tools library entry: the flag becomes true. If the entries are loaded again before applying, the tick is restored from the snapshot, but the flag is false, and `ApplyFilter` does nothing when the flag is false. The user sees a ticked entry and has no way to apply it short of toggling something. With the comparison in place, the same sequence ends with the flag true, and applying passes a list of one filter.

The reverse is also wrong today. Ticking that entry and unticking it leaves the flag true, although the selection is back where it started. Applying then calls the callback with nothing new to say. After the change the flag returns to false on the second toggle, because the ticked set and the applied set are both empty.

So the missing concept is the applied selection. I keep it in `_appliedFilters`, set it from the filters given to `Initialize`, and replace it whenever an apply goes through. Everything else follows from comparing the live list with it. I considered keeping the snapshot and simply refreshing it in more places, but that still leaves a second copy of the current ticks to go stale. Reading the ticks from `_selectableValues` on demand removes the copy altogether, and these lists are probably short enough for the cost not to matter.

The comparison needs a rule for when two filters are the same, and the rebuild already has one: an entry with Id 0 matches by `ToolLibraryType`, any other by Id. I move that rule into `IsSameFilter` and use it for re-ticking, for the pending check and for discarding. Had I compared object references instead, every reload would look like a change, since it builds new entries. The rule is not symmetric, as only the entry's Id decides which branch is taken, so the list entry is always the first argument. The pending check looks in both directions, so an extra tick and a missing tick both count.

A useful consequence concerns filters that no longer have an entry. If the applied set holds Id 42 and that inventory is no longer among the rebuilt entries, the selection loses it on load. Today the flag ends up false, so whoever consumes the filter may go on using 42 while the text no longer mentions it. Now the applied set still contains 42 and the selection does not, so apply is available and the user can confirm the smaller selection. I do not want to invent an entry for a missing inventory, so discarding cannot bring it back; in that case apply stays enabled, which is honest.

Event handling needs the same tidying. `Initialize` today replaces the list without detaching the handler from the previous one, so a view still holding old entries can switch the flag on for ticks that the current list does not contain. It also attaches no handler to the new list, which means that clearing before the first load changes the ticks without refreshing the text. I route both replacements through `ReplaceSelectableValues`, which detaches, swaps, attaches and then announces. The old reason for leaving the seeded list without a handler, that it must not enable apply, disappears once the flag is computed by comparison.

Announcing `SelectableValues` from `Initialize` is new, and so is announcing `SelectedSelectableValues` after a rebuild. Both are deliberate. The entry objects really are replaced in each case, and a listener that keeps the old ones would be working with entries nobody reads any more. It is worth checking that no listener starts an expensive refresh on the second of these, but `Initialize` already raises it today, so listeners probably cope.

`CleanupSelection` and the new `DiscardChangesCommand` both set many ticks at once. I let them share `UpdateSelection`, which detaches the handler while it works and refreshes once at the end. Otherwise the flag could flicker through intermediate states: moving from two ticks back to the applied set one entry at a time may pass through a set that is neither. It also means the result does not depend on how many entries actually change.

Callers have to keep working. The mobile filter model executes `LoadItemsCommand`, copies `SelectableValues`, reads `SelectedSelectableValues`, then ORs its own change marker into `IsApplyFilterEnabled` and executes `AddOrUpdateFilterCommand`. All of those members keep their types, and the setter stays public, so a caller that sets the flag itself still gets its apply. The getter still returns a new list of ticked entries. One visible difference there is that ticks cancelling each other out no longer enable apply by themselves.

`GetSelectedMyWorkshopFilters` can return null today, and the callback receives that null. It now returns an empty list. An empty list is already what comes back when the getter has been read with nothing ticked, so a consumer should handle it; one that gives null a special meaning is unlikely but should be checked. The tool assembly page creates the model without a callback, and there an apply simply moves the applied set.

In `ApplyFilter` the order matters. The applied set is recorded and the flag cleared before the callback runs, because the callback may well call `Initialize` again, and whatever that sets must not be overwritten afterwards. The applied set is a separate copy, so a consumer that modifies the list it receives does not change the baseline.

Tests should pin down five behaviours with a fake activity. A filter with Id 42 given at construction is still ticked after `LoadItemsCommand`, with apply disabled. A pending tick survives a second load with apply enabled. Ticking and unticking ends with apply disabled and no callback. Discarding after changing two entries restores the applied ticks, and applying an empty selection over a non-empty one hands over an empty list, not null. The toggling cases rely on the list forwarding item changes, which the existing handler already depends on.

@@ -4,9 +4,9 @@
  * when they are applied. Initialize seeds the list with only the filters chosen earlier, each
  * marked selected, so the current choice can be shown before anything is loaded. LoadItemsCommand
  * rebuilds the list with two fixed library entries plus the user's workshop-visible MyTools
- * inventories, and re-marks the entries found in the _selectedValues snapshot. A list change
- * enables apply, and AddOrUpdateFilterCommand calls the callback and disables apply until the next
- * change.
+ * inventories, and re-marks the entries that were selected in the list it replaces. Apply is
+ * enabled while the selection differs from the applied filters: AddOrUpdateFilterCommand calls the
+ * callback and makes the selection the applied one, and DiscardChangesCommand goes back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +32,13 @@
 		/// </summary>
 		private BindingList<ISelectableObject<IMyWorkshopFilterInfo>> _selectableValues;
 		/// <summary>
-		/// This snapshot is rebuilt only in the SelectedSelectableValues getter.
-		/// GetSelectedMyWorkshopFilters and the re-selection after a reload both read it.
-		/// </summary>
-		private BindingList<ISelectableObject<IMyWorkshopFilterInfo>> _selectedValues;
+		/// The filters given to Initialize or passed on by the last apply. The current selection is
+		/// compared with them to tell whether there is anything to apply.
+		/// </summary>
+		private List<IMyWorkshopFilterInfo> _appliedFilters;
 		private SimpleCommand _addOrUpdateFilterCommand;
 		private SimpleCommand _loadItemsCommand;
+		private SimpleCommand _discardChangesCommand;
 		private IList<IInventoryInfo> _inventories;
 		private bool _isApplyFilterEnabled;
 		private readonly IActivity _activity;
@@ -66,6 +67,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the changes made since the last apply and selects the applied filters again.
+		/// </summary>
+		public SimpleCommand DiscardChangesCommand
+		{
+			get
+			{
+				return _discardChangesCommand ?? (_discardChangesCommand = new SimpleCommand(DiscardChanges));
+			}
+		}
+
 		public bool ShowTextInsideColoredRectangle { get; }
 		public object SelectedValues { get; }
 
@@ -79,6 +91,10 @@
 		public BindingList<ISelectableObject<IObjectDisplayInfo<string>>> LoadingValues { get; }
 		public bool? ShouldGetSelectableValues { get; set; }
 
+		/// <summary>
+		/// True while the selection differs from the applied filters. A caller may also set it to
+		/// force an apply; the next selection change or reload computes it again.
+		/// </summary>
 		public bool IsApplyFilterEnabled
 		{
 			get
@@ -93,30 +109,23 @@
 
 		public void CleanupSelection()
 		{
-			if (_selectableValues != null)
-			{
-				_selectableValues.ForEach(x => x.IsSelected = false);
-			}
-		}
-
-		/// <summary>
-		/// Reading this property has a side effect: it replaces _selectedValues with the entries
-		/// selected now. With no list it returns an empty list and leaves the snapshot as it was.
+			UpdateSelection(x => false);
+		}
+
+		/// <summary>
+		/// The entries selected now, read from the current list each time and returned as a new
+		/// list. With no list it returns an empty list.
 		/// </summary>
 		public List<ISelectableObject<IMyWorkshopFilterInfo>> SelectedSelectableValues
 		{
 			get
 			{
-				if (_selectableValues != null)
+				if (_selectableValues == null)
 				{
-					_selectedValues = new BindingList<ISelectableObject<IMyWorkshopFilterInfo>>(_selectableValues
-						.Where(x => x.IsSelected)
-						.ToList());
-
-					return _selectedValues.ToList();
+					return new List<ISelectableObject<IMyWorkshopFilterInfo>>();
 				}
 
-				return new List<ISelectableObject<IMyWorkshopFilterInfo>>();
+				return _selectableValues.Where(x => x.IsSelected).ToList();
 			}
 		}
 
@@ -136,44 +145,31 @@
 			// last Initialize.
 			_inventories = _activity.InventorySystemActions.GetCurrentUserInventories(true);
 
-			_selectedValues?.Clear();
-
-			_selectableValues = new BindingList<ISelectableObject<IMyWorkshopFilterInfo>>();
-
-			if (selectedMyWorkshopFilters == null)
-			{
-				CleanupSelection();
-			}
-
-			// Copies of the given filters are added pre-selected; the new list has no ListChanged
-			// handler yet, so this does not enable apply.
-			selectedMyWorkshopFilters?.ForEach(s => _selectableValues.Add(new SelectableObject<IMyWorkshopFilterInfo>(
-				new MyWorkshopFilterInfo(s.DisplayText, s.ToolLibraryType, s.Id, s.FilterStringCompareValue), true)));
-
-			RaisePropertyChanged(() => SelectedDisplayValues);
-			RaisePropertyChanged(() => SelectedSelectableValues);
+			// The given filters count as applied already, so showing them pre-selected does not
+			// enable apply.
+			_appliedFilters = CopyFilters(selectedMyWorkshopFilters);
+
+			var selectableValues = new BindingList<ISelectableObject<IMyWorkshopFilterInfo>>();
+
+			_appliedFilters.ForEach(f => selectableValues.Add(new SelectableObject<IMyWorkshopFilterInfo>(f, true)));
+
+			ReplaceSelectableValues(selectableValues);
 		}
 
 		public List<IMyWorkshopFilterInfo> GetSelectedMyWorkshopFilters()
 		{
-			return _selectedValues?.Select(s => s.ObjectData).ToList();
+			return SelectedSelectableValues.Select(s => s.ObjectData).ToList();
 		}
 
 		private void GetMyWorkshopFilterSelectableValues()
 		{
-			// A rebuild must not count as a user change, so apply is disabled here. The handler is
-			// also moved off the old list and attached to the new one only after the selection is
-			// restored.
-			IsApplyFilterEnabled = false;
-
-			if (_selectableValues != null)
-			{
-				_selectableValues.ListChanged -= SelectableValuesListChanged;
-			}
-
-			// Both fixed library entries use Id 0, which the matching below treats as a match by
-			// library type.
-			_selectableValues = new BindingList<ISelectableObject<IMyWorkshopFilterInfo>>
+			// The selection is taken from the list about to be replaced, so changes that are not
+			// applied yet survive a reload.
+			var selectedFilters = GetSelectedMyWorkshopFilters();
+
+			// Both fixed library entries use Id 0, which IsSameFilter treats as a match by library
+			// type.
+			var selectableValues = new BindingList<ISelectableObject<IMyWorkshopFilterInfo>>
 			{
 				new SelectableObject<IMyWorkshopFilterInfo>(
 					new MyWorkshopFilterInfo(Resource.MyToolsLibraryCaption, ToolLibraryType.MyToolsLibrary, 0, "MyToolsInternalFilterValue")),
@@ -184,40 +180,87 @@
 			_inventories.Where(i => i.DisplayItemsInWorkshop == true && i.InventorySystemInfo.Type == InventorySystemType.MyTools)
 				.ForEach(inventory =>
 				{
-					_selectableValues.Add(new SelectableObject<IMyWorkshopFilterInfo>(
+					selectableValues.Add(new SelectableObject<IMyWorkshopFilterInfo>(
 						new MyWorkshopFilterInfo(inventory.InventoryName, ToolLibraryType.MyInventory, inventory.UserInventoryId, inventory.UserInventoryId.ToString())));
 				});
 
-			if (_selectedValues != null)
-			{
-				_selectableValues.ForEach(x =>
-				{
-					// An Id of 0 matches by ToolLibraryType, and any other Id matches by Id. For
-					// example, a stored MyInventory filter with Id 42 re-selects the inventory
-					// entry whose UserInventoryId is 42.
-					var selectedItem = x.ObjectData.Id == 0
-						? _selectedValues.FirstOrDefault(s => s.ObjectData.ToolLibraryType == x.ObjectData.ToolLibraryType)
-						: _selectedValues.FirstOrDefault(s => s.ObjectData.Id == x.ObjectData.Id);
-
-					if (selectedItem != null)
-					{
-						x.IsSelected = true;
-					}
-				});
-			}
-
+			selectableValues.ForEach(x => x.IsSelected = selectedFilters.Any(f => IsSameFilter(x.ObjectData, f)));
+
+			ReplaceSelectableValues(selectableValues);
+		}
+
+		/// <summary>
+		/// Moves the ListChanged handler from the old list to the new one, so entries of a replaced
+		/// list no longer affect the state.
+		/// </summary>
+		private void ReplaceSelectableValues(BindingList<ISelectableObject<IMyWorkshopFilterInfo>> selectableValues)
+		{
+			if (_selectableValues != null)
+			{
+				_selectableValues.ListChanged -= SelectableValuesListChanged;
+			}
+
+			_selectableValues = selectableValues;
 			_selectableValues.ListChanged += SelectableValuesListChanged;
 
 			RaisePropertyChanged(() => SelectableValues);
-			RaisePropertyChanged(() => SelectedDisplayValues);
+			RefreshSelectionState();
+		}
+
+		/// <summary>
+		/// Sets the selection of all entries as one change, with a single refresh at the end.
+		/// </summary>
+		private void UpdateSelection(Func<IMyWorkshopFilterInfo, bool> shouldSelect)
+		{
+			if (_selectableValues == null)
+			{
+				return;
+			}
+
+			_selectableValues.ListChanged -= SelectableValuesListChanged;
+			_selectableValues.ForEach(x => x.IsSelected = shouldSelect(x.ObjectData));
+			_selectableValues.ListChanged += SelectableValuesListChanged;
+
+			RefreshSelectionState();
 		}
 
 		private void SelectableValuesListChanged(object sender, ListChangedEventArgs e)
+		{
+			RefreshSelectionState();
+		}
+
+		private void RefreshSelectionState()
 		{
 			RaisePropertyChanged(() => SelectedDisplayValues);
 			RaisePropertyChanged(() => SelectedSelectableValues);
 
-			IsApplyFilterEnabled = true;
+			IsApplyFilterEnabled = HasPendingChanges();
+		}
+
+		private bool HasPendingChanges()
+		{
+			var selectedFilters = GetSelectedMyWorkshopFilters();
+
+			return selectedFilters.Any(s => !_appliedFilters.Any(a => IsSameFilter(s, a)))
+				|| _appliedFilters.Any(a => !selectedFilters.Any(s => IsSameFilter(s, a)));
+		}
+
+		/// <summary>
+		/// An entry with Id 0 matches by ToolLibraryType, and any other entry matches by Id. For
+		/// example, a stored MyInventory filter with Id 42 matches the inventory entry whose
+		/// UserInventoryId is 42.
+		/// </summary>
+		private static bool IsSameFilter(IMyWorkshopFilterInfo entry, IMyWorkshopFilterInfo filter)
+		{
+			return entry.Id == 0
+				? filter.ToolLibraryType == entry.ToolLibraryType
+				: filter.Id == entry.Id;
+		}
+
+		private static List<IMyWorkshopFilterInfo> CopyFilters(List<IMyWorkshopFilterInfo> filters)
+		{
+			return filters?.Select(s => (IMyWorkshopFilterInfo)new MyWorkshopFilterInfo(s.DisplayText, s.ToolLibraryType, s.Id, s.FilterStringCompareValue)).ToList()
+				?? new List<IMyWorkshopFilterInfo>();
 		}
 
 		/// <summary>
@@ -244,15 +287,23 @@
 			GetMyWorkshopFilterSelectableValues();
 		}
 
+		private void DiscardChanges(object obj)
+		{
+			UpdateSelection(x => _appliedFilters.Any(f => IsSameFilter(x, f)));
+		}
+
 		private void ApplyFilter(object obj)
 		{
-			// The flag also guards the call: after one apply it stays false until the list changes
-			// again. The callback gets null if SelectedSelectableValues was never read.
+			// The flag also guards the call: after one apply it stays false until the selection
+			// differs again. The state is settled before the callback, which may call Initialize.
 			if (IsApplyFilterEnabled)
 			{
+				var selectedFilters = GetSelectedMyWorkshopFilters();
+
+				_appliedFilters = CopyFilters(selectedFilters);
 				IsApplyFilterEnabled = false;
 
-				_onApplyAction?.Invoke(GetSelectedMyWorkshopFilters());
+				_onApplyAction?.Invoke(selectedFilters);
 			}
 		}
 	}
